In the payment view, the background check of the order status runs for 60 seconds after checkout and then stops without telling the user. Someone who takes longer to pay sits in front of a payment view that looks live but no longer follows the order, even after refreshing by hand or coming back from the payment web page. While an order still awaits payment, the view should say whether it is being checked automatically or the checks have stopped and a refresh is needed. A successful manual refresh or return from the page should give the automatic checks another full 60 seconds.

The payment view re-reads the order in the background through RecheckLater. That loop waits two seconds per round, for at most 30 rounds, on a token from polling, which is linked to lifetime and cancelled after 60 seconds. When the timeout hits, the delay throws, the catch swallows the OperationCanceledException, and the task ends. Nothing on the form changes at that point, so the user cannot tell a view that is still following the order from one that has given up.

The second half of the problem is that polling is created once and RecheckLater is started once. When the user returns from the payment page, the return path performs one refresh and sets a status or an error. The manual refresh does the same with its own read. Neither touches the background check, so once the first minute is over, every later change has to be fetched by hand.

Paying on a web page can easily take more than a minute. Suppose the user opens the page at once and comes back after 90 seconds, while the order still has ServerStatus 1 because the confirmation is on its way. Today polling was cancelled at second 60, the return refresh reads status 1, and nothing follows. With the new behaviour the same successful refresh opens a new window that runs until about second 150, so a confirmation arriving at second 100 is picked up by the next round.

A shorter case matters too. If the user refreshes by hand at second 50, the present code still stops at second 60, ten seconds later. I want that to mean a full window from the refresh, so the check runs on until about second 110. That is why starting again has to handle a loop that is still running and not just one that has finished.

I put this into one local function, StartPolling, used for the first start and for both resumptions. If lifetime is already cancelled it does nothing, because the dialog is closing, its owner has been hidden, or the view has lost its order or account for good. If a loop is active it only calls CancelAfter again, which moves the deadline. Otherwise it disposes the finished source, creates a new linked one and starts RecheckLater with that token. At most one loop runs at a time, so refreshing repeatedly does not multiply requests.

With a deadline that can move, the count of 30 rounds gets in the way: a loop near its last round would stop despite the extended token. The present comment already says that 30 rounds of two seconds equal the 60-second limit, so the count adds no limit of its own for a single window. I let the loop run until the token ends it, and the existing checks for a closed form, a changed account or order, and a ServerStatus other than 0 or 1 still return as before.

Simply raising the limit to several minutes would be less work, but it only moves the silent stop further out and keeps asking the server on behalf of someone who has walked away. Tying a new window to an action of the user keeps the background load bounded. Restarting automatically whenever a window ends would have the same drawback without any bound at all.

For the visible part I add one text line below the payment content, filled in by UpdateState like everything else in the view. It depends on pollingActive, which RecheckLater sets when it starts and clears in a finally block, so it is correct whether the loop times out, returns early or fails in some other way. The finally block calls UpdateState only while the form is visible, so a closing dialog is not repainted and its cleared QR content is not filled again.

The line appears only for an order that can be paid and whose ServerStatus is 0 or 1. Those are the states the loop follows, and the footer with the refresh button is shown only for a payable order, so the advice to press that button never points at something hidden. Once the order reaches status 3, for example, the line collapses even though the loop may only notice on its next round. The same happens when the account or the order changes, because current is null then.

I resume the checks only after a successful read. When the return refresh fails, the view already shows an error, one form of which asks the user to refresh, and the line saying that checks have stopped agrees with it. The stopped text asks for a refresh and does not promise that automatic checks will resume, because with lifetime cancelled they will not. There is also a tiny gap in which the deadline has passed but the loop has not yet reached its finally block; a refresh landing exactly there does not extend anything, and the line then correctly reads as stopped.

Disposal needs a little care. polling can now be replaced, so the Closed handler works on whichever source is current and tolerates none at all. RecheckLater takes its token as a parameter instead of reading the shared variable, so each run stays bound to its own window. Replacing a source is safe because it only happens when no loop is active. The two new messages go through L.T like the rest, and the translation tables probably need entries for them, with the button name matching its translated label; that still has to be checked.

A test should pin down that the line reads as checking right after checkout, changes to stopped when the window ends with the order at status 0 or 1, and disappears once the order is no longer payable. It should also show that a successful manual refresh after the stop leads to further detail loads, that one during an active window moves the deadline without starting a second loop, and that closing the dialog leaves no loop behind. The 60-second window is a local value, so such a test has to wait it out or drive the dialog with patience.

@@ -187,8 +187,8 @@
 
     /// <summary>
     /// Turns the detail dialog into its final payment state. Local flags and closures shared by
-    /// UpdateState, the footer buttons, CompleteReturn and RecheckLater decide what is visible and
-    /// when the order is re-read.
+    /// UpdateState, the footer buttons, CompleteReturn, StartPolling and RecheckLater decide what
+    /// is visible and when the order is re-read.
     /// </summary>
     private static void ConfigurePayment(FormDialog form, Window owner, MainViewModel model, CheckoutItem result, AccountScope account, Action<Uri>? openPaymentPage)
     {
@@ -202,6 +202,16 @@
         // The QR view and amount text are created once here; UpdateState later fills or clears
         // them.
         AddPaymentContent(form, model, result, out var qr, out var paymentAmount);
+        // Says whether the order is still being re-read in the background. UpdateState fills it.
+        var pollingHint = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new(0, 8, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        pollingHint.SetResourceReference(TextBlock.ForegroundProperty, "AccessibleForeground");
+        form.AddContent(pollingHint);
         // This terminal state has no actions that use form input. Keep the values out of
         // the scoped live automation tree so stale account choices and totals cannot leak.
         form.SetFieldVisible("付款方式", false);
@@ -226,10 +236,12 @@
         paymentActions.Children.Add(websiteSlot);
         form.SetActionFooter(paymentActions);
         // lifetime is cancelled on close, on an account or order change, and when the owner hides.
-        // polling is linked to it and also ends by itself after 60 seconds.
+        // polling is linked to it and covers one window of background checks; StartPolling creates
+        // it, extends it while a loop runs and replaces it once the loop has ended.
         var lifetime = new CancellationTokenSource();
-        var polling = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-        polling.CancelAfter(TimeSpan.FromSeconds(60));
+        var pollingWindow = TimeSpan.FromSeconds(60);
+        CancellationTokenSource? polling = null;
+        var pollingActive = false;
         // websitePending is set when the page is opened, and websiteLeft when the dialog later
         // loses focus. CompleteReturn re-reads state only when both are set, and websiteRefreshing
         // blocks overlapping runs.
@@ -281,6 +293,12 @@
             // In QR mode the image is made visible only when content was set.
             if (!showQr) qr.Visibility = Visibility.Collapsed;
             else if (qr.Source is not null) qr.Visibility = Visibility.Visible;
+            // Only a payable order in a state that RecheckLater follows gets the line, so the
+            // refresh button it names is always on screen with it.
+            pollingHint.Text = pollingActive
+                ? L.T("正在自动检查订单状态。")
+                : L.T("自动检查已停止。请点击返回继续支付刷新状态。");
+            pollingHint.Visibility = current is { CanPay: true, ServerStatus: 0 or 1 } ? Visibility.Visible : Visibility.Collapsed;
             // The third argument is the current SameAccount result.
             form.SetButton("支付详情", showQr ? "查看详情" : "刷新", SameAccount(model, account));
         }
@@ -362,7 +380,12 @@
                 // Amounts show again only when the refresh itself reported success.
                 amountsVerified = refreshed;
                 UpdateState();
-                if (refreshed) form.SetStatus(L.T("订单状态已更新。") + L.T(model.State.OrderDetail!.Status));
+                if (refreshed)
+                {
+                    form.SetStatus(L.T("订单状态已更新。") + L.T(model.State.OrderDetail!.Status));
+                    // A payment just made on the page may be confirmed only a little later.
+                    StartPolling();
+                }
                 else form.SetError(model.State.OrderDetail!.ServerStatus == 3 ? L.T("支付将在稍后确认。") : L.T("支付结果仍未确认。请点击刷新状态。"));
             }
             finally { websiteRefreshing = false; }
@@ -378,6 +401,7 @@
                 amountsVerified = true;
                 UpdateState();
                 dialog.SetStatus(L.T("订单状态已更新。") + L.T(model.State.OrderDetail!.Status));
+                StartPolling();
             }
         }, null);
         // Cleanup for everything hooked or started in this method, including the account boundary
@@ -385,31 +409,47 @@
         form.Closed += (_, _) =>
         {
             lifetime.Cancel();
-            polling.Cancel();
+            polling?.Cancel();
             owner.IsVisibleChanged -= OwnerVisibility;
             model.PropertyChanged -= boundary;
             model.PropertyChanged -= qrBoundary;
             qr.Clear();
-            polling.Dispose();
+            polling?.Dispose();
             lifetime.Dispose();
         };
-        // Started without awaiting; failures end only through cancellation of polling.
-        _ = RecheckLater();
-        async Task RecheckLater()
-        {
+        StartPolling();
+        // Gives the background checks a full window from now. A running loop only has its deadline
+        // moved, so there is never more than one loop.
+        void StartPolling()
+        {
+            if (lifetime.IsCancellationRequested) return;
+            if (pollingActive)
+            {
+                polling?.CancelAfter(pollingWindow);
+                return;
+            }
+            polling?.Dispose();
+            polling = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+            polling.CancelAfter(pollingWindow);
+            // Started without awaiting; a loop that still has work ends through its token.
+            _ = RecheckLater(polling.Token);
+        }
+        async Task RecheckLater(CancellationToken token)
+        {
+            pollingActive = true;
+            UpdateState();
             try
             {
-                // 30 rounds of 2 seconds equal the 60-second limit on polling, so the timeout can
-                // cut short the last delay.
-                for (var i = 0; i < 30; i++)
+                // The token alone limits the rounds, because StartPolling can move the deadline.
+                while (true)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(2), polling.Token);
+                    await Task.Delay(TimeSpan.FromSeconds(2), token);
                     // Polling stops once the dialog closes, the account or order changes, or
                     // ServerStatus is anything other than 0 or 1.
                     if (!form.IsVisible || !SameAccount(model, account) || model.State.OrderDetail?.Id != result.OrderId || model.State.OrderDetail.ServerStatus is not (0 or 1)) return;
                     // A busy model skips the round instead of queueing a second request.
                     if (model.IsBusy) continue;
-                    if (await RefreshDetail(model, form, result.OrderId, account, polling.Token))
+                    if (await RefreshDetail(model, form, result.OrderId, account, token))
                     {
                         amountsVerified = true;
                         UpdateState();
@@ -417,7 +457,13 @@
                     }
                 }
             }
-            catch (OperationCanceledException) when (polling.IsCancellationRequested) { }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+            finally
+            {
+                pollingActive = false;
+                // A closed dialog has already been cleaned up and must not be filled again.
+                if (form.IsVisible) UpdateState();
+            }
         }
         // A link result opens the payment page right away, but only while Paid() holds at setup.
         if (result.Kind == CheckoutKind.PaymentLink && SupportDestination.Https(result.Content) is { } pageAddress && Paid())
